Registering a mobile account without a name can be treated as a failure when the server's successful reply carries no name, although the account now exists. Such a registration should count as successful, with an empty user name, so the player keeps the new ids.

The name is optional on the way out: the header comment says name and email are added only when they are set. On the way back it is treated as mandatory. The success path reads `instanceAccount.GetField("name").str` with no check, right after the account id and instance id. If the field is absent, `GetField` probably gives back null, so `.str` throws and control goes to the `catch` before the response event holding `login` is returned. I take it the handler there produces a failure response. The server has by then created the account, so the caller loses ids it needs, and a retry risks registering a second account.

I want the reply to follow the same rule as the request. I check `HasField("name")` on the nested object and start from an empty string. I prefer this to wrapping the read in its own try block, which would also hide a genuinely broken node. Copying the name from the request is not an option at this point, because an absent name most likely means none was sent. An explicit empty string also means the result does not depend on whatever default `UserAccount` gives `UserName`.

Take an `instance_account` of `{"account_id":"77","instance_id":5}`. Today the name read most likely throws and `login` is never returned; afterwards the event carries account id "77", instance id 5 and an empty `UserName`. With `"name":"Ann"` added, both versions give `UserName` "Ann". The account id and instance id stay required, since a registration without them is of no use to the caller.

`AccountsService` creates this command for `CREATE_MOBILE_ACCOUNTS_REQUEST`, and nothing in how it does so has to change. Whether listeners further along accept an empty user name still has to be checked, though a nameless account is already something the request allows for. A test should pin down the reply without a name, the reply with one, and a reply lacking `account_id`, which must not become a success.

@@ -3,8 +3,9 @@
  * reply into a CreateMobileAccountsResponseEvent. The body always carries source, instance id,
  * extra username with colons removed, password, force_unique, source channel and partner id. It
  * adds name and email only when they are set. A successful reply fills a new UserAccount from the
- * top-level master_id and the nested instance_account object, and failures come back as a code and
- * message instead.
+ * top-level master_id and the nested instance_account object. The name in that object is optional,
+ * as it is in the request, and a reply without one gives an empty UserName. Failures come back as
+ * a code and message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,14 @@
                 JsonNode instanceAccount = responseData.GetField("instance_account");
                 login.InstanceAccountId = instanceAccount.GetField("account_id").str;
                login.InstanceId = instanceAccount.GetField("instance_id").i;
-                login.UserName = instanceAccount.GetField("name").str;
+                // The request leaves "name" out when the account has none, so a reply without it
+                // is still a successful registration. The ids above stay required.
+                string name = "";
+                if (instanceAccount.HasField("name") == true)
+                {
+                    name = instanceAccount.GetField("name").str;
+                }
+                login.UserName = name;
                 return new CreateMobileAccountsResponseEvent(login);
             }
             catch (Exception ex)
